With the visited-areas option on, the activity report shows wrong entry and leave times when one uninterrupted stay in an area is stored as several back-to-back rows. Each row is checked for a stop separately, so rows without one are dropped: the vehicle appears to enter late or leave while it is still inside. Such a stay should be judged as a whole and, if the vehicle stopped anywhere in it, reported with its real entry and leave time and place. Window limits then apply to those real times. Stays with no stop remain hidden, and reports without the option stay unchanged.

The weak point is the filter in the area loader. For every row it asks `!mParam.VisitedAreas || HeaveStop(ev)`, and `ev` carries only that row's start and stop. The comment above it says that a skipped stay does not touch the pending leave, so merging only links stays that were kept. That is fine when a row is a complete stay. It is wrong when one stay is spread over rows that touch, because the filter runs before anything has decided that those rows belong together.

Take 10:00–10:20 and 10:20–10:45 in the same area, with a single stop starting at 10:30. The first row has no stop, so it is skipped, and the second passes by itself. The report gets an entry at 10:20, placed wherever the vehicle was at that moment, and a leave at 10:45. With the stop at 10:10 instead, the first row is kept, the second is skipped, and the leave is reported at 10:20, although the vehicle is inside for another 25 minutes. In both cases the expected result is an entry at 10:00 and a leave at 10:45.

There are two halves to the problem: parts skipped before the stop is found, and parts skipped after it. For the first half I remember the last skipped stay in `skippedStay`. When the next row is in the same area and starts exactly where that stay stopped, the row takes over its `Start` and `Location` before the filter runs. `HeaveStop` then tests the joined period, 10:00–10:45 in the first example, and finds the 10:30 stop. If the joined period still has no stop, it becomes the new `skippedStay`, so a run of any number of rows keeps growing until a stop turns up or the run breaks.

For the second half, `continuesKept` is true when the pending leave belongs to the same area and its time equals the row's start. Such a row needs no stop of its own, since the stay has already qualified. It goes into the block like any other kept row and the pending leave is rebuilt from its stop time, which gives 10:45 in the second example.

The other obvious route is to hold back every entry, merge all rows first and filter only complete stays. That is cleaner in theory, but it means reworking the insertion branches and the cursor handling, which already work for rows that pass the filter. Carrying the skipped part forward leaves that sequence alone. Loosening `HeaveStop` itself would not help, because it is handed one period and knows nothing about neighbouring rows.

I have to reset `skippedStay` once a row is kept. Otherwise a following row with the same start as the kept one could still match the old skipped stop time, and that row would wrongly jump back to the earlier entry. The area check matters as well: rows are ordered by area and then by time, and two areas can easily share a boundary moment. If the first part has no stored coordinates, the joined entry has no location either. I prefer that to showing a point from the middle of the stay as the place of entry.

The window limits now see the true times. A leave is inserted only if it falls before `DateStop`, so a stay that really ends after the window no longer gets a false leave at an inner row boundary. The entry side probably behaves likewise for stays that began before `DateStart`; that should be confirmed against the insertion branch. With `VisitedAreas` off, the filter passes every row, `skippedStay` is never set, and `continuesKept` cannot alter the outcome.

A test should pin both examples, a run of three touching rows with the stop only in the middle one, and a run with no stop at all, which must yield nothing. It should also cover two rows with a gap between them, where only the row containing the stop appears, and touching rows from different areas, which must stay separate. Running the same data with the option off should give one entry at 10:00 and one leave at 10:45, matching the filtered result whenever a stop exists.

@@ -586,7 +586,9 @@
 
 		/// <summary>
 		/// Builds enter and leave events for areas from stays flagged in EventsAreas. Rows are
-		/// ordered by area, then start time, so the stays of one area arrive in sequence.
+		/// ordered by area, then start time, so the stays of one area arrive in sequence. One stay
+		/// may be stored as several back-to-back rows; the VisitedAreas filter treats them as a
+		/// whole, so a stop in any of the rows keeps all of them.
 		/// </summary>
 		private bool GetAreasEvents()
 		{
@@ -622,6 +624,9 @@
 				int currentArea = 0;
 				LeaveArea prevLeaveEvent = null;
 				EnterArea prevEvent = null;
+				// The last stay rejected by the VisitedAreas filter. It is kept here because the
+				// next row may continue it and contain the stop that makes the whole stay count.
+				EnterArea skippedStay = null;
 				while (stmt.Read())
 				{
 					EnterArea ev = new EnterArea();
@@ -637,10 +642,25 @@
 						ev.Location.Longitude = stmt.GetDouble(5);
 					}
 
-					// With VisitedAreas set, a stay with no stop or route end inside it is skipped
-					// completely. A skipped stay does not touch the pending leave, so merging only
-					// links stays that were kept.
-					if (!mParam.VisitedAreas || HeaveStop(ev))
+					// A row that starts exactly when a skipped stay of the same area ended is the
+					// next part of that stay, so it takes over the entry time and place. For
+					// example, 10:00–10:20 without a stop followed by 10:20–10:45 is tested below
+					// as 10:00–10:45.
+					if (skippedStay != null && skippedStay.AreaId == ev.AreaId && skippedStay.Stop == ev.Start)
+					{
+						ev.Start = skippedStay.Start;
+						ev.Location = skippedStay.Location;
+					}
+
+					// A row that continues the stay whose leave is still pending belongs to a stay
+					// that was already kept, so it needs no stop of its own.
+					bool continuesKept = prevLeaveEvent != null
+						&& prevLeaveEvent.AreaId == ev.AreaId
+						&& prevLeaveEvent.Start == ev.Start;
+
+					// With VisitedAreas set, a stay with no stop or route end inside it is skipped.
+					// A skipped stay does not touch the pending leave.
+					if (!mParam.VisitedAreas || continuesKept || HeaveStop(ev))
 					{
 						// When a new area begins, the previous area's pending leave is flushed.
 						// The cursor is then reset to 0, because this area's times start over from
@@ -693,6 +713,13 @@
 							prevLeaveEvent.Location.Longitude = stmt.GetDouble(7);
 						}
 						currentArea = ev.AreaId;
+						// The skipped part, if any, is now included in the kept stay.
+						skippedStay = null;
+					}
+					else
+					{
+						// ev already covers any earlier skipped parts of the same stay.
+						skippedStay = ev;
 					}
 				}
 				// Flushes the last pending leave. Like every leave, it is inserted only if it
